On the ticket path, the confirm popup shows the ticket cost next to the number held, as in "3 (1)". It gives no sign that the player is short. The player only learns this after pressing the select button, when a shortage popup opens. When fewer tickets are held than the break costs, the held count should stand out in a warning colour, so the shortage shows at a glance.

When ticket data is passed, SetStateCost works out ticketCountByGrade from the player's grade. It then writes the ticket amount label as string.Format("{0} ({1})", property.costTicket, ticketCountByGrade). The text looks the same whether the player can afford the break or not. The only place that compares the held count with costTicket is OnClick_SelectBtn, which opens the matching shortage popup when the player is short. So the popup displays both numbers the player needs, but never says whether they are enough.

I want to tint only the held count, not the whole label. The cost is a fixed property of the break and is never the problem. NGUI's UILabel reads inline colour tags like [rrggbb]…[-] when encoding is on, which is the default and is probably left on for this label. So the simplest approach is to wrap the held number in such a tag when ticketCountByGrade < property.costTicket. Changing label.color would colour the cost too. It would also mean saving and restoring the prefab's original colour across reopenings of the popup. The inline tag avoids both problems, because the text is rebuilt on every SetInfo call. I put the colour in a class-level constant, TicketShortageColor, so the hex value is not buried in the format call.

The comparison is the same strict "less than" that OnClick_SelectBtn uses, so for S_RARE, SS_RARE and U_RARE players the tint appears exactly when a click would bring up the shortage popup. Holding exactly the cost is not a shortage. Grades outside S_RARE, SS_RARE and U_RARE already show 0 held. With a positive costTicket they now show a tinted 0, which truthfully reflects zero stock. If costTicket were 0, 0 < 0 is false and nothing is tinted. The gold path is left alone, since this popup never checks gold. The guide-reward caller passes null tickets, so it never reaches this code. Recentering still runs after the text is set. NGUI measures the printed glyphs, not the tag characters, so the group width should come out the same as before.

Take costTicket 3 with 5 held. Today the label shows "3 (5)", and after the change it shows "3 (5)" unchanged, because 5 < 3 is false. Now take costTicket 3 with 1 held. Today it shows "3 (1)", and the player only sees the problem after tapping. After the change the label text becomes "3 ([ff5a5a]1[-])", which displays as "3 (1)" with the 1 in the warning colour. The existing comment on that line gets a second example so it stays accurate.

A test should pin down three things. There is no tag when held equals or exceeds the cost. The tag appears around the held count alone when held is lower. The displayed string still begins with the plain cost value.

@@ -19,6 +19,9 @@
         LimitBreakProperty property;
         LimitPassTicketResult tickets;
         PromoteGuideReward promoteGuideReward;
+
+        // NGUI colour used to mark the held ticket count when it is below the break cost.
+        const string TicketShortageColor = "ff5a5a";
 
         public PlayerLimitBreakConfirmPopup()
         {
@@ -106,7 +109,15 @@
                 this.Find<UILabel>("Info/Cost/Gold/Amount").text = property.ticketCostGold.ToString("N0");
                 SpriteStyles.LimitBreakTicket(this.Find<UISprite>("Info/Cost/Ticket"), targetPlayer.PlayerOrigin.grade);
                 // Shows cost and stock side by side, e.g. costTicket 3 with 5 held gives "3 (5)".
-                this.Find<UILabel>("Info/Cost/Ticket/Amount").text = string.Format("{0} ({1})", property.costTicket, ticketCountByGrade);
+                // When fewer are held than the cost, the held count is tinted so the shortage is
+                // visible before the select button is pressed, e.g. costTicket 3 with 1 held gives
+                // "3 ([ff5a5a]1[-])".
+                string heldText = ticketCountByGrade.ToString();
+                if (ticketCountByGrade < property.costTicket)
+                {
+                    heldText = string.Format("[{0}]{1}[-]", TicketShortageColor, heldText);
+                }
+                this.Find<UILabel>("Info/Cost/Ticket/Amount").text = string.Format("{0} ({1})", property.costTicket, heldText);
             }
 
             // The row visibility and text widths change above, so the cost group is recentred on
